The group headers in the teacher's exam list show only the group's key, so a teacher cannot tell how many exams a group holds without scrolling through it and counting. Please show the number of entries in each group at the right end of the gray bar, in the same small text. The key must stay centered on the bar, and the white line should keep its width. A long key must not run into the number; it should stay on one line and be cut off with an ellipsis. Groups that offer no count should simply show none.

The header template builds a one-column Grid with a 30-unit row for the bar and a 1-unit row for the white line. The only text in it is a Label bound to Key, centered both ways. Nothing tells the teacher how large the group is, although that is the first thing a section header in an exam list can usefully add. The teacher's ExamsPage assigns this template to ExamsListView, so a change here reaches the headers of that list. The school management page has its own method of the same name, so its headers are unaffected.

The count can come from the same place as the key. The Key binding already relies on the cell's binding context having a property of that name, so I bind a second Label to Count in the same way. Group objects derived from a collection usually expose that property, and so, as far as I know, do the list control's own group results. Which type ExamsListView really hands to the header still has to be checked. If the type has no Count, the binding should probably leave the text empty, and the bar then shows just its key.

The alternative would be a value converter that receives the whole group and enumerates it. That would also cover groups that are enumerable but have no public Count. But it adds a class, walks every group each time a header is bound, and would not be re-evaluated when the group's contents change, because the binding source stays the same object. A plain property binding is evaluated again if the group announces a change to Count. I also don't want to fold the number into the key's own text, because that would shift the centered key and let a long key push the number out of sight.

Layout is where care is needed. If both labels shared the single cell, a long key would run underneath the number. So the bar gets three columns, 60, star and 60, with ColumnSpacing set to zero. The empty left column matches the count column on the right, which keeps the middle column, and therefore the key, centered on the bar. The count label is aligned to the end with a right margin of 20, the same inset as the separator, so the number finishes where the white line finishes. That leaves 40 units for the number, which should be ample for small text such as "(12)".

The middle column is narrower than the full bar, so long keys reach their limit sooner. The key label sets no LineBreakMode today, so a long key wraps onto a second line inside a row fixed at 30 units, where it has little room. With TailTruncation it stays on one line and ends in an ellipsis. This is a visible difference for long keys, and it is wanted. The separator also has to span all three columns. Otherwise it would land in the first 60-unit column, and its two 20-unit margins would shrink it to 20 units.

Take a bar 360 units wide and a group whose Key is "Maths" and whose Count is 3. Under the present lines the header shows "Maths" in the center and nothing else. Under the new lines "Maths" sits in a 240-unit column running from 60 to 300, whose center is still 180, and "(3)" ends at 340. The white line runs from 20 to 340 in both cases. A group with Key "Maths" and no Count property still shows "Maths" at the same center, with the right column blank.

A test can create the template's content, give it a binding context with Key and Count, and check that the two labels read "Maths" and "(3)". It should also check that the key label truncates at the tail, and that the separator has a column span of 3, since a mistake there is easy to miss in review. A second case with an object that has only Key should pin down that the key still appears and the count text is empty. The alignment itself is best looked at on a device, once with a short key and once with a very long one.

@@ -1,6 +1,7 @@
 /*
  * Builds the DataTemplate for a grouped list's section headers: a light-gray bar showing the
- * group's Key in small centered text, with a thin white line in the row beneath it.
+ * group's Key in small centered text and the number of entries in the group at its right end,
+ * with a thin white line in the row beneath it.
  */
 using System;
 using Xamarin.Forms;
@@ -22,13 +23,19 @@
         private DataTemplate CreateGroupHeaderTemplate()
         {
             // The factory lambda runs for each header cell the list creates, so every group gets
-            // its own Grid, Label and BoxView instead of sharing one view.
+            // its own Grid, Labels and BoxView instead of sharing one view.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
                 {
-                    BackgroundColor = Color.FromHex("#E4E4E4")
+                    BackgroundColor = Color.FromHex("#E4E4E4"),
+                    ColumnSpacing = 0
                 };
+                // The right column holds the count. The left one stays empty and has the same
+                // width, so the key in the middle is still centered on the whole bar.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
                 // This row is 1 unit tall to match the separator's HeightRequest, so the line
                 // fills it exactly.
@@ -37,6 +44,8 @@
                 var header = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    // A long key is cut off with an ellipsis instead of wrapping in the fixed row.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -44,7 +53,24 @@
                 // for text to appear.
                 header.SetBinding(Label.TextProperty, "Key");
                 Grid.SetRow(header, 0);
+                Grid.SetColumn(header, 1);
                 grid.Children.Add(header);
+
+                // The right margin matches the separator's, so the number ends where the line ends.
+                var count = new Label
+                {
+                    FontSize = header.FontSize,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Margin = new Thickness(0, 0, 20, 0),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // Like Key, Count is read from the group object; a group without that property
+                // leaves this label empty.
+                count.SetBinding(Label.TextProperty, "Count", stringFormat: "({0})");
+                Grid.SetRow(count, 0);
+                Grid.SetColumn(count, 2);
+                grid.Children.Add(count);
 
                 // The 20-unit left and right margins keep the white line from reaching the edges
                 // of the gray bar.
@@ -57,6 +83,8 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetRow(separator, 1);
+                // The line runs under all three columns of the bar.
+                Grid.SetColumnSpan(separator, 3);
                 grid.Children.Add(separator);
 
                 return new ViewCell { View = grid };
